Clients can attach negotiation options, such as a block size, to a TFTP read or write request. Today the request decoder takes everything after the file name as the transfer mode, so those options end up inside the mode text and cannot be read separately. A datagram with opcode 6, the option acknowledgement, is classified as invalid and cannot be built or decoded. Requests should give the plain transfer mode plus their options by name, ignoring case, and be able to send options. Option acknowledgements should be recognised, decoded and built. Requests built without options must stay byte for byte the same.

The request decoder works out where the mode starts, at modeStartIndex, and then computes its length as bData.Length - 1 - modeStartIndex. That formula assumes the mode is the last thing in the packet and that exactly one zero byte closes it. The assumption holds for a plain request, but TFTP allows a request to continue after the mode with pairs of strings, an option name and its value, each closed by a zero byte. Nothing in the present code looks for the end of the mode, so anything that follows it is counted as part of it.

A concrete packet shows it. Take the two opcode bytes, "a.bin", a zero, "octet", a zero: 14 bytes, with modeStartIndex 8 and a modeLength of 14 - 1 - 8 = 5. Now append "blksize", a zero, "1024" and a zero. The packet is 27 bytes, modeStartIndex is still 8, and modeLength becomes 27 - 1 - 8 = 18. The reader is asked for 18 bytes of mode, so the mode, an embedded zero and the option text run together, and a comparison with "octet" cannot succeed.

With the new lines, the mode ends at the first zero found from modeStartIndex onwards. For the 27-byte packet that is index 13, so modeLength is 5 and Mode covers just "octet". Option decoding starts at index 14, finds the zero after the name at 21 and the zero after the value at 26, stores "blksize" with "1024", and arrives at index 27, which is the end of the array. For the 14-byte packet the first zero is also index 13, the length is again 5, and option decoding starts at 14, where there is nothing left to read.

The other half of the need is the reply. A peer that accepts options answers with opcode 6, but the enum stops at ERROR = 5 and GetOPCode only accepts header values from 1 to 5, so that reply is indistinguishable from garbage. I add OACK = 6 and widen the range to match, and the comment beside the check has to move with it: the example values that stay Invalid become 0 and 7. The existing members keep their numbers, so the classification of 1 to 5 does not move.

Requests and option acknowledgements share the same tail of name and value pairs, so I want one decoder and one encoder for it. A small base class between FormatBase and the two packet types holds the options and both routines. The alternative of splitting strings separately in each class would mean two copies of the same boundary handling, which is exactly the sort of code where one copy drifts. Putting the options on FormatBase itself would be shorter, but it would give data, ACK and error packets a field that means nothing for them.

I store the options in a dictionary with a case-insensitive comparer, because option names in TFTP ignore case and their order carries no meaning. A name should appear only once in a packet; if a sender repeats it, the first value wins and the later one is skipped, so a repeated name cannot throw out of a constructor that handles network input. The dictionary is created with the object and is never null, which lets the encoder loop over it without a check and lets a caller look up a name straight away.

Reading each string needs some care. The present mode read goes through the reader that has already consumed the opcode and perhaps the file name, so its result depends on where that reader stopped and on whether ReadString steps over a terminator, which still has to be checked. I avoid the question by opening a stream at the string's own index and asking for its own length. The stream keeps all the following bytes, so a ReadString that also consumes the terminator still finds it there. Text decoding continues to go through TransferReader, so I do not need to pick an encoding of my own.

Malformed requests deserve a deliberate choice. If the mode has no terminator, the present length formula drops the last byte, and I keep that fallback by setting modeEndIndex to bData.Length - 1. If no zero follows the file name, modeStartIndex comes out as 0, and the search then finds the high byte of the opcode at index 0. The length is 0 and Mode stays null, instead of taking bytes that belong to the name. Null is already a possible outcome today, since the modeLength > 1 condition leaves Mode unset for anything shorter.

Trailing padding is another case the present formula gets wrong. If two additional zeros follow the 14-byte request, modeLength today is 16 - 1 - 8 = 7 and covers two bytes too many. Under the new lines the mode still ends at 13, and option decoding meets an empty name at index 14 and stops. The request is still usable without options.

The two packet types treat a broken tail differently on purpose. A request with an unfinished pair keeps the complete pairs read before it and is not rejected, because a server may ignore options altogether and carry on. An acknowledgement is different: the receiver is about to change its transfer settings on the strength of it, so half an answer is worse than none. The shared decoder therefore reports whether it reaches the end of the array, the request constructor ignores that result, and the acknowledgement constructor clears the options and sets Invalid when it is false.

The acknowledgement also needs a minimum length. The smallest meaningful one is the opcode, a one-character name with its zero, and an empty value with its zero, which makes 2 + 2 + 1 = 5 bytes. A complete example, opcode 6 with "blksize", a zero, "1024" and a zero, is 15 bytes and decodes to one option. Cut off the final zero and the 14 bytes pass the length check, but the value has no terminator, so the packet becomes Invalid. OPCode is read only after the options succeed, so an Invalid instance keeps its defaults.

On the encoding side, the request writes its options after the zero that closes the mode. With an empty dictionary the loop writes nothing, so a request that sets no options produces the same bytes as now. The constructor that takes an opcode, a file name and a mode can stay as it is, since a caller fills the options on the instance before calling GetTransferData. The acknowledgement takes its options in the constructor, as they are its whole content, and copies them so that the caller's dictionary is not shared.

For callers, the server decodes incoming requests and calls GetOPCode on received bytes, so it sees two differences: a clean Mode on requests that carry options, and OACK where opcode 6 used to give Invalid. It has cases for DATA and ERROR, and an unexpected OACK probably falls through to whatever handles other opcodes, which is worth checking. It does not have to answer the options for now. A server that ignores them and goes on with 512-byte blocks is a normal outcome of the negotiation, so understanding options here does not commit it to honouring them.

Tests should pin the 14-byte and 27-byte requests, including a lookup of the option under a different case and a round trip through GetTransferData. They should also compare the bytes of a request without options with the fixed 14-byte layout. Further cases worth holding are an empty option value, a repeated name, a request whose last pair is cut short, and trailing zeros after the mode. For acknowledgements, the 15-byte packet should decode and re-encode to the same bytes, the 14-byte cut should be Invalid with no options left, and GetOPCode should give OACK for 6 and Invalid for 7.

@@ -4,9 +4,12 @@
  * its fields back into bytes through GetTransferData. The decoding constructors check a minimum or
  * exact length first and set Invalid instead of filling fields when the array is too short. The
  * base GetTransferData returns null, so each packet type overrides it. Reading and writing go
- * through TransferReader and TransferWriter over a MemoryStream.
+ * through TransferReader and TransferWriter over a MemoryStream. Requests and option
+ * acknowledgements can end in name and value options; an acknowledgement is also Invalid when its
+ * options are not complete pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +25,7 @@
             DATA = 3,
             ACK = 4,
             ERROR = 5,
+            OACK = 6,
         }
 
         public static OPCode GetOPCode(byte[] bData)
@@ -36,9 +40,9 @@
                 {
                     TransferReader reader = new TransferReader(ms);
                     ushort header = reader.ReadUInt16();
-                    // Values outside 1 to 5, such as 0 or 6, stay Invalid rather than being cast
+                    // Values outside 1 to 6, such as 0 or 7, stay Invalid rather than being cast
                     // to an undefined enum member.
-                    if (header >= 1 && header <= 5)
+                    if (header >= 1 && header <= 6)
                     {
                         opcode = (OPCode)header;
                     }
@@ -68,7 +72,76 @@
             }
         }
 
-        public class ReadWriteRequestFormat : FormatBase
+        /// <summary>
+        /// Base for the packets that can end in options: pairs of name and value, each string
+        /// followed by a zero byte.
+        /// </summary>
+        public class OptionFormatBase : FormatBase
+        {
+            /// <summary>
+            /// Empty, never null, when the packet has no options. Names ignore case.
+            /// </summary>
+            public readonly Dictionary<string, string> Options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Fills Options from startIndex on. Returns false when an empty name or a missing
+            /// terminator stops it before the end of the array; pairs read so far are kept.
+            /// </summary>
+            internal bool ReadOptions(byte[] bData, int startIndex)
+            {
+                int nameIndex = startIndex;
+                while (nameIndex < bData.Length)
+                {
+                    int nameEndIndex = Array.IndexOf(bData, (byte)0, nameIndex);
+                    // Covers both an empty name and -1 for a missing terminator.
+                    if (nameEndIndex <= nameIndex)
+                    {
+                        return false;
+                    }
+
+                    int valueIndex = nameEndIndex + 1;
+                    int valueEndIndex = Array.IndexOf(bData, (byte)0, valueIndex);
+                    if (valueEndIndex < 0)
+                    {
+                        return false;
+                    }
+
+                    // A name may appear only once; if it is repeated, the first value wins.
+                    string name = ReadField(bData, nameIndex, nameEndIndex);
+                    if (!this.Options.ContainsKey(name))
+                    {
+                        this.Options.Add(name, ReadField(bData, valueIndex, valueEndIndex));
+                    }
+                    nameIndex = valueEndIndex + 1;
+                }
+                return true;
+            }
+
+            internal void WriteOptions(TransferWriter writer)
+            {
+                foreach (KeyValuePair<string, string> option in this.Options)
+                {
+                    writer.WriteString(option.Key);
+                    writer.WriteByte(0);
+                    writer.WriteString(option.Value);
+                    writer.WriteByte(0);
+                }
+            }
+
+            /// <summary>
+            /// Reads the string from startIndex up to, but not including, endIndex.
+            /// </summary>
+            internal static string ReadField(byte[] bData, int startIndex, int endIndex)
+            {
+                using (MemoryStream ms = new MemoryStream(bData, startIndex, bData.Length - startIndex))
+                {
+                    TransferReader reader = new TransferReader(ms);
+                    return reader.ReadString(endIndex - startIndex);
+                }
+            }
+        }
+
+        public class ReadWriteRequestFormat : OptionFormatBase
         {
             public string FileName;
             public string Mode;
@@ -95,7 +168,7 @@
             public ReadWriteRequestFormat(byte[] bData)
             {
                 // The check covers only total length; the expected layout is opcode, file name, a
-                // zero byte, mode, a zero byte.
+                // zero byte, mode, a zero byte, then any options.
                 if (bData.Length >= (ReadWriteRequestFormat.MINMUN_LENGTH))
                 {
                     using (MemoryStream ms = new MemoryStream(bData))
@@ -120,13 +193,22 @@
                         // 0xXX XX 0x01 　
                         // modeデータの開始位置はzeroIndexがNullのためzeroIndex+1の開始位置からデータを取得する必要あり
                         int modeStartIndex = zeroIndex + 1; //zeroIndexで見つけた0データ1byteを+するためにデータ開始を+1する必要あり
-                        // Subtracting 1 drops the final terminator: in the 14-byte example,
-                        // modeStartIndex is 8 and modeLength is 14 - 1 - 8 = 5.
-                        int modeLength = bData.Length - 1 - modeStartIndex; // modeデータの長さは開始位置をプラスする必要あり
+                        // The mode ends at its own terminator, and options may follow: in the
+                        // 14-byte example, modeStartIndex is 8 and modeLength is 13 - 8 = 5.
+                        int modeEndIndex = Array.IndexOf(bData, (byte)0, modeStartIndex);
+                        if (modeEndIndex < 0)
+                        {
+                            // Without a terminator the last byte is taken for it.
+                            modeEndIndex = bData.Length - 1;
+                        }
+                        int modeLength = modeEndIndex - modeStartIndex;
+
+                        // An incomplete option does not make the request itself Invalid.
+                        this.ReadOptions(bData, modeEndIndex + 1);
 
                         if (modeLength > 1)
                         {
-                            Mode = reader.ReadString(modeLength);
+                            Mode = ReadField(bData, modeStartIndex, modeEndIndex);
                         }
                     }
                 }
@@ -151,6 +233,7 @@
                     writer.WriteByte(0);
                     writer.WriteString(this.Mode);
                     writer.WriteByte(0);
+                    this.WriteOptions(writer);
 
                     bRet = ms.ToArray();
                 }
@@ -257,6 +340,57 @@
                     // Opcode
                     writer.WriteUInt16((ushort)this.OPCode);
                     writer.WriteUInt16(this.BlockNum);
+
+                    bRet = ms.ToArray();
+                }
+                return bRet;
+            }
+        }
+
+        /// <summary>
+        /// Answers a request that carried options, listing the ones that were accepted.
+        /// </summary>
+        public class OptionAckFormat : OptionFormatBase
+        {
+            public const int MINMUN_LENGTH = (2 + 2 + 1);  // (OPCODE(2) + 1文字のオプション名と0(2) + 空の値の0(1))の長さ
+
+            public OptionAckFormat(IDictionary<string, string> options)
+            {
+                this.OPCode = OPCode.OACK;
+                foreach (KeyValuePair<string, string> option in options)
+                {
+                    this.Options[option.Key] = option.Value;
+                }
+            }
+
+            public OptionAckFormat(byte[] bData)
+            {
+                // Unlike a request, an acknowledgement is accepted only if every pair is complete.
+                if (bData.Length >= OptionAckFormat.MINMUN_LENGTH && this.ReadOptions(bData, OPCODE_LAST_INDEX + 1))
+                {
+                    using (MemoryStream ms = new MemoryStream(bData))
+                    {
+                        TransferReader reader = new TransferReader(ms);
+                        this.OPCode = (OPCode)reader.ReadUInt16();
+                    }
+                }
+                else
+                {
+                    this.Options.Clear();
+                    this.Invalid = true;
+                }
+            }
+
+            public override byte[] GetTransferData()
+            {
+                byte[] bRet = null;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    TransferWriter writer = new TransferWriter(ms);
+
+                    // Opcode
+                    writer.WriteUInt16((ushort)this.OPCode);
+                    this.WriteOptions(writer);
 
                     bRet = ms.ToArray();
                 }
